The analytics for collecting a VIP battle pass prize are awkward to maintain. The cell prize and grand prize events are written out as two almost identical eleven-argument calls, and the reward lookup is a nested conditional that repeats the same long path. Simplify this so that shared event fields are stated only once. Every event must still carry exactly the values it carries today.

TrackCollectBattlePassPrize picks the reward with a conditional inside a conditional: the outer one asks whether metagameNumber is set, the inner one whether prizeType is Free. Each of the three outcomes spells out Intent.ActiveBattlePassUserProgress again, and the two cell outcomes also repeat the index into PassProgress. At the end the method tests metagameNumber again and picks between two full LogEvent calls. Those calls have eleven arguments each and differ in only three: the first, the second and the fifth. The other eight are copies, so a change to the amounts or to the "credit" field has to be made twice, and a slip in one copy would skew one kind of event without any compile error.

For the reward I want a single switch on metagameNumber with three flat arms: null gives the grand prize, a number with a Free prizeType gives FreeReward, and any other number gives VipReward. The pattern also unwraps the nullable, so .Value goes away. The arm order matters, because the Free arm has a guard and must stand before the general one. For the event I compute the three differing values first and make one call. I considered a helper taking those three values plus the amounts, but it would have a single caller and a long parameter list, which only moves the clutter.

The split has to stay on metagameNumber, not move to prizeType. Both present decisions rest on the number being null, and keying the event on the VipSafe type instead would tie the result to an assumption about how callers pair the two arguments. The progress list is still read only when there is a number, so the grand prize never touches an index, and an index outside the list still fails at the same lookup.

Take prizeType Vip, metagameNumber 3 and a cashAmount of 5 with the other amounts at 0. Today the reward comes from PassProgress[3].VipReward, and the event is "collected", "vip_battle_pass_prize", with null in fifth place and "5", "0", "0" at the end. With the flat form the general number arm picks the same reward and the single call gets the same values. With metagameNumber null, the reward is GrandPrize.Reward and the event is "completed", "vip_battle_pass", with "safe" in fifth place, both before and after.

One thing still has to be checked: the fifth argument becomes a string variable where the cell call passes a bare null. Since the grand prize call already passes "safe" there, both probably bind to the same LogEvent signature. A test should pin the full argument list for three cases, a Free cell, a Vip cell and the grand prize, with distinct rewards in each so that a swapped arm shows up.

@@ -315,11 +315,13 @@
 			};
 
 			// The game number is used directly as an index into the progress list.
-			var reward = metagameNumber is not null
-				? prizeType == BattlePassRewardType.Free
-					? Intent.ActiveBattlePassUserProgress.PassProgress[metagameNumber.Value].FreeReward.Reward 
-					: Intent.ActiveBattlePassUserProgress.PassProgress[metagameNumber.Value].VipReward.Reward
-				: Intent.ActiveBattlePassUserProgress.GrandPrize.Reward;
+			var progress = Intent.ActiveBattlePassUserProgress;
+			var reward = metagameNumber switch
+			{
+				null => progress.GrandPrize.Reward,
+				{ } number when prizeType == BattlePassRewardType.Free => progress.PassProgress[number].FreeReward.Reward,
+				{ } number => progress.PassProgress[number].VipReward.Reward,
+			};
 
 			decimal cashAmount = 0;
 			decimal virtualCurrencyAmount = 0;
@@ -342,14 +344,19 @@
 
 			// Cell prizes log a collected event, while the grand prize logs a completed event
 			// tagged safe.
-			if (metagameNumber is not null)
-			{
-				Analytics.Instance.LogEvent("collected", "vip_battle_pass_prize", "vip_battle_pass", rewardTypeName, null,  "credit", null, null, $"{cashAmount}", $"{virtualCurrencyAmount}", $"{experience}");
-			}
-			else
-			{
-				Analytics.Instance.LogEvent("completed", "vip_battle_pass", "vip_battle_pass", rewardTypeName, "safe",  "credit", null, null, $"{cashAmount}", $"{virtualCurrencyAmount}", $"{experience}");
-			}
+			var isGrandPrize = metagameNumber is null;
+			var eventAction = isGrandPrize ? "completed" : "collected";
+			var eventSubject = isGrandPrize ? "vip_battle_pass" : "vip_battle_pass_prize";
+			var eventTag = isGrandPrize ? "safe" : null;
+
+			Analytics.Instance.LogEvent(
+				eventAction,
+				eventSubject,
+				"vip_battle_pass",
+				rewardTypeName,
+				eventTag,
+				"credit", null, null,
+				$"{cashAmount}", $"{virtualCurrencyAmount}", $"{experience}");
 		}
 
 		private void InfoClicked()
